The rules dialog only lets a player set the game's rules one neighbour count at a time. Switching to a well-known rule means remembering its digits and clicking each box in both rows, and nothing tells the player whether the boxes currently make up a known rule. Let the player pick a few common rules (Life, HighLife, Day & Night, Seeds) by name and have the boxes follow. The dialog should also show which of these the boxes match, or that the rule is a custom one. Nothing should take effect until OK, and Cancel must still leave the rules unchanged.

The dialog fills two rows of check boxes from the config's rule bytes, where box i stands for bit i and so for i + 1 neighbours. On OK, the click handler packs both rows back into bytes with Rule. That is complete in the sense that every pair of bytes can be reached, but the only way to reach one is box by box. The usual way to talk about these rules is by name or in the B/S notation, and the dialog offers neither. It also gives no sign that a misplaced click has turned a known rule into something else.

Take a config with survival 6 and born 4, which is Life: boxes 2 and 3 are checked under Survival and box 3 under Born. To get Day & Night today, the player clears Survival 2, checks Survival 4, 6, 7 and 8, then checks Born 6, 7 and 8, which is eight clicks with the digits known beforehand. With the new list, the player picks one entry, the boxes change to match, and OK returns 236 and 228. Starting from Life and checking only Born 6 by hand gives 6 and 36, and the list then moves to HighLife by itself. Checking Born 5 instead gives 6 and 20, which no entry has, so the list says Custom.

I want the check boxes to remain the single source of truth. The list only writes to the boxes, and OK keeps reading the boxes through Rule exactly as it does now. That way the two return properties need no new path, and Cancel stays harmless because picking an entry never touches them. The calling form passes RetSurvivalRuleB and RetBornRuleB to its rule setters, so it gets the same kind of bytes and needs no change. A row of buttons, one per rule, would also fill the boxes, but it could not show which rule is in force and would take more room. A text field for the notation would need parsing and error messages, and it would still require the player to know the digits.

The delicate part is that the list and the boxes drive each other. Filling the boxes from an entry raises CheckedChanged for each box that differs, and each of those events looks for a matching entry again. Going from Life to Day & Night, the first cleared box makes the list say Custom for a moment. I therefore read the chosen index into a local before touching any box, so the moving selection cannot affect which bytes are applied. I also listen to SelectionChangeCommitted, which is raised for the user's choices and not when code sets SelectedIndex, so there is no loop and no need for a guard flag.

Custom has to be an entry for the list to display it, which means the player can also pick it. Doing so should not clear anything, so entry 0 leaves the boxes alone and the match is simply looked up again. If the boxes still spell Life, the list returns to Life. The search for a match stops at entry 0 without comparing its bytes, so a pair of empty rows is reported as Custom because nothing else matches it.

The preset bytes must follow the same layout as the boxes, with a count of n at bit n - 1. Seeds has born 2 and survival 0, an empty survival row, which the boxes can express. Rules that depend on zero neighbours have no box here, so I leave them out of the list and stay with four that fit exactly. The opening comment describes how the dialog works, so it should mention the list as well.

A test should pin down that each entry, once picked and confirmed, returns its own pair of bytes, and that opening the dialog with those bytes selects the same entry. It should also check that toggling one box away from Life and back goes to Custom and returns to Life, that picking Custom leaves the boxes as they were, and that picking an entry followed by Cancel still returns the config's bytes.

@@ -2,7 +2,9 @@
  * A modal dialog that turns two rule bytes into two rows of check boxes and back. The constructor
  * unpacks each bit of the config's bytes into a box. The OK button's click packs the boxes into
  * RetSurvivalRuleB and RetBornRuleB through Rule. Both properties start as the config's bytes, so
- * a caller that reads them after Cancel gets the unchanged rules.
+ * a caller that reads them after Cancel gets the unchanged rules. A list of well-known rules fills
+ * the boxes when the user picks an entry, and follows the boxes when the user clicks them. The
+ * boxes alone decide what OK returns.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,13 @@
     {
         private readonly CheckBox[] survival = new CheckBox[8];
         private readonly CheckBox[] born = new CheckBox[8];
+        private readonly ComboBox preset = new ComboBox();
+
+        // Entry 0 stands for every rule pair that is not in the list, so its bytes are never used.
+        // The bytes have the layout of the boxes: bit i means i + 1 neighbours.
+        private static readonly string[] presetNames = { "Custom", "Life (B3/S23)", "HighLife (B36/S23)", "Day & Night (B3678/S34678)", "Seeds (B2/S)" };
+        private static readonly byte[] presetSurvival = { 0, 6, 6, 236, 0 };
+        private static readonly byte[] presetBorn = { 0, 4, 36, 228, 2 };
 
         public byte RetSurvivalRuleB { get; private set; }
         public byte RetBornRuleB { get; private set; }
@@ -42,7 +51,17 @@
                 born[i] = new CheckBox { Text = (i + 1).ToString(), Location = new Point(80 + i * 40, 40), Width = 38, Checked = (conf.BornRuleB & (1 << i)) != 0 };
                 Controls.Add(survival[i]);
                 Controls.Add(born[i]);
+                survival[i].CheckedChanged += (s, e) => ShowPreset();
+                born[i].CheckedChanged += (s, e) => ShowPreset();
             }
+            preset.DropDownStyle = ComboBoxStyle.DropDownList;
+            preset.Location = new Point(10, 81);
+            preset.Width = 225;
+            preset.Items.AddRange(presetNames);
+            ShowPreset();
+            // Raised only for the user's own choice, not when ShowPreset moves the selection.
+            preset.SelectionChangeCommitted += (s, e) => ApplyPreset();
+            Controls.Add(preset);
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(250, 80) };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(335, 80) };
             ok.Click += (s, e) => { RetSurvivalRuleB = Rule(survival); RetBornRuleB = Rule(born); };
@@ -60,5 +79,30 @@
             for (int i = 0; i < 8; i++) if (boxes[i].Checked) rule |= (byte)(1 << i);
             return rule;
         }
+
+        private void ApplyPreset()
+        {
+            // Each box that changes moves the selection, so the choice is read before the first one.
+            int chosen = preset.SelectedIndex;
+            if (chosen > 0)
+            {
+                SetBoxes(survival, presetSurvival[chosen]);
+                SetBoxes(born, presetBorn[chosen]);
+            }
+            ShowPreset();
+        }
+
+        private void ShowPreset()
+        {
+            // Selects the entry that matches the boxes, or "Custom" (entry 0) when none does.
+            int i = presetNames.Length - 1;
+            while (i > 0 && (presetSurvival[i] != Rule(survival) || presetBorn[i] != Rule(born))) i--;
+            preset.SelectedIndex = i;
+        }
+
+        private static void SetBoxes(CheckBox[] boxes, byte rule)
+        {
+            for (int i = 0; i < 8; i++) boxes[i].Checked = (rule & (1 << i)) != 0;
+        }
     }
 }
